The ongoing production report gets disproportionately slow as data grows. For every position of every ongoing document it searches the complete set of interior outcome orders, and for every order it finds it searches the complete set of RW documents. Both sets cover all statuses and dates, so they only ever get bigger. Both are also loaded when there is no ongoing production at all.

The cost of the report should grow with the amount of data loaded, not with the sizes multiplied together. An empty report should not need the shipping data. The documents listed, their order and their totals must stay as they are.

The handler loads its lists and then resolves links by brute force. Inside the loop over `productionDocument.Positions` it runs a `Where` over all of `interiorOutcomeOrders`, and inside that another `Where` over all of `customerOrder`. The comment there already admits that the work grows with positions × orders × RW documents. Strictly, the inner scan runs only for orders that matched, but the outer one runs in full for every position, whether or not it has any order.

The sizes make this worse over time. Both shipping queries pass `IncludeAllStatuses = true`, `IssueDate = null` and `PageSize = int.MaxValue`, so they bring back the whole history, while the ongoing documents are only a slice of it. Take 200 ongoing positions, 1000 interior outcome orders and 1000 RW documents, with one order per position. The present loops make 200 × 1000 = 200,000 position comparisons, and then 200 matched orders each scan 1000 RW documents for another 200,000. Double all three figures and the total quadruples.

The links themselves don't depend on which production document is being totalled, so they can be resolved once before the loop. I join `interiorOutcomeOrders` with the RW documents on the order, and turn the result into a lookup from production document position to RW documents. With the figures above, that is one pass over each list of 1000, one grouping of the joined pairs, and 200 lookups. What remains inside the loop is only the work on RW documents that really contribute.

I considered narrowing the shipping queries instead, for example by status or date. That would change which RW documents count towards a total, and the unrestricted settings look deliberate, so it is a business decision and not a speed fix. Querying per position would swap the in-memory scans for many round trips, which is no better. Two separate lookups, one for each link, would also work, but the loop never needs the interior outcome order for itself, only the RW documents behind it. One combined lookup leaves the loop simpler.

It is tempting to go further and store finished sums per position, but I don't want that. Building sums up front means reading `Positions` of every RW document tied to any interior outcome order, including those for production that finished long ago. If those collections are lazily loaded, which is probable with Hibernate underneath, that could trigger a large number of extra queries. Keeping the RW documents in the lookup means their positions are read only when an ongoing position leads to them, as happens today.

The totals have to come out identical. For a position whose order has two RW documents, with positions worth 100 and 50, the present loops add 100 and then 50 and leave `TotalNettoValue` at 150. The lookup returns the same two documents and the same additions give 150. `Join` keeps the order of the outer list and, within that, the order of the inner one, and `ToLookup` keeps the sequence inside each group, so even the order of additions is unchanged. If a list happens to contain an order twice, the pair appears twice, just as the nested loops count it twice.

Missing links behave the same way. An RW document with no `Order` never equals a loaded order today, and `Join` skips null keys, so it still contributes nothing. An interior outcome order without a `ProductionDocumentPosition` ends up under a null key, which a lookup accepts, and no real position ever asks for it. A position with no orders gets an empty sequence from the lookup where a dictionary would throw, so its document keeps the default total and still reaches `result.Add(dto)`.

The one point that needs care is equality. The present code uses `==`, while `Join` and `ToLookup` go through `Equals` and `GetHashCode`. If the entities override none of these, both forms are reference comparisons and agree. If they define identity by key, the operators and methods should agree too, but this still has to be checked on the shipping document and position entities. The same check should cover whether hashing an uninitialised proxy forces it to load.

The empty case is cheap to settle as well. When `productionDocuments` has no elements, the loop body never runs and `result` is returned empty, yet both shipping lists are fetched first. Returning right after the first query gives the same empty list without them. I also rename `customerOrder` to `rwDocuments`, since its own comment has to apologise for the name and the join reads badly with it. The file header needs rewriting too, because it describes three lists loaded up front and links compared with `==`.

Tests should pin down the totals, not the speed. One case has a document with two RW documents worth 100 and 50 and expects 150, next to a second document without any orders that is still listed with the default total. Another includes an RW document without an order and an order without a position, and expects neither to affect any total. A last case has no ongoing documents and expects an empty result with the shipping repository left untouched.

@@ -1,8 +1,9 @@
 /*
- * Builds the ongoing production report. It loads three full lists up front: production documents
- * in New or Started status, every interior outcome order and every RW document. It then walks each
- * document's positions in memory to total the shipped value. Links are found by comparing entities
- * with ==, so nothing is queried per document inside the loops.
+ * Builds the ongoing production report. It loads the production documents in New or Started status
+ * first and stops there when none exist. Otherwise it loads every interior outcome order and every
+ * RW document, and joins the two once into a lookup of RW documents keyed by production document
+ * position. Each document's positions are then totalled through that lookup, so neither list is
+ * scanned again inside the loops. Links are found through entity equality (Equals and GetHashCode).
  */
 using MediatR;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     /// Totals shipped value per ongoing production document through the chain position → interior
     /// outcome order → its RW issue → positions.
     /// </summary>
+    /// <remarks>
+    /// The links from position to RW issue are resolved once per request, so the work follows the
+    /// number of loaded documents and not the product of the list sizes.
+    /// </remarks>
     internal class OngoingProductionQueryHandler : IRequestHandler<OngoingProductionQuery, ICollection<OngoingProductionDto>>
     {
         private readonly UnitOfWorkFactory _factory;
@@ -48,14 +53,35 @@
             var productionDocumentFilter = new ProductionDocumentFilterDto() { PageSize = int.MaxValue, IncludeAllStatuses = false, Statuses = new List<ProductionDocumentStatus>() { ProductionDocumentStatus.Started, ProductionDocumentStatus.New } };
             var productionDocuments = await _productionDocumentRepository.FindAllAsync(productionDocumentFilter);
 
+            // Without ongoing documents the report is empty, so the shipping documents, which are
+            // loaded without any status or date limit, are not needed.
+            if (!productionDocuments.Any())
+            {
+                return result;
+            }
+
 
             // IncludeAllStatuses is true and IssueDate is null, so interior outcome orders of any
             // status and date are loaded.
             var interiorOutcomeOrders = await _shippingDocumentRepository.FindAllAsync(new ShippingDocumentFilterDto { IncludeAllTypes = false, Types = new List<ShippingDocumentType>() { ShippingDocumentType.InteriorOutcomeOrder }, IncludeAllStatuses = true, IssueDate = null, PageSize = int.MaxValue });
 
-            // Despite its name, customerOrder holds RW documents, loaded with the same
-            // unrestricted status, date and page settings.
-            var customerOrder = await _shippingDocumentRepository.FindAllAsync(new ShippingDocumentFilterDto { IncludeAllTypes = false, Types = new List<ShippingDocumentType>() { ShippingDocumentType.RW }, IncludeAllStatuses = true, IssueDate = null, PageSize = int.MaxValue });
+            // RW documents are loaded with the same unrestricted status, date and page settings.
+            var rwDocuments = await _shippingDocumentRepository.FindAllAsync(new ShippingDocumentFilterDto { IncludeAllTypes = false, Types = new List<ShippingDocumentType>() { ShippingDocumentType.RW }, IncludeAllStatuses = true, IssueDate = null, PageSize = int.MaxValue });
+
+            // Only RW issues whose Order is a loaded interior outcome order get into the lookup.
+            // It holds the documents and not their summed values, so the positions of RW documents
+            // that belong to no ongoing production are never read.
+            var rwDocumentsByPosition = interiorOutcomeOrders
+                .Join(
+                    rwDocuments,
+                    interiorOutcomeOrder => interiorOutcomeOrder,
+                    rwDocument => rwDocument.Order,
+                    (interiorOutcomeOrder, rwDocument) => new
+                    {
+                        interiorOutcomeOrder.ProductionDocumentPosition,
+                        RwDocument = rwDocument
+                    })
+                .ToLookup(x => x.ProductionDocumentPosition, x => x.RwDocument);
 
 
             foreach (var productionDocument in productionDocuments)
@@ -67,20 +93,15 @@
 
                 foreach (var productionDocumentPosition in productionDocument.Positions)
                 {
-                    // Every position rescans the full interior outcome order list. The work grows
-                    // with positions × orders × RW documents.
-                    foreach (var interiorOutcomeOrder in interiorOutcomeOrders.Where(x => x.ProductionDocumentPosition == productionDocumentPosition))
+                    // A position without linked RW documents yields an empty sequence here.
+                    foreach (var rwDocument in rwDocumentsByPosition[productionDocumentPosition])
                     {
-                        // Only RW issues whose Order is this interior outcome order contribute.
-                        foreach (var shippingDocument in customerOrder.Where(x => x.Order == interiorOutcomeOrder))
+                        foreach (var pos in rwDocument.Positions)
                         {
-                            foreach (var pos in shippingDocument.Positions)
-                            {
-                                // A document with no linked orders keeps TotalNettoValue at its
-                                // default, for example 0 when it is a number; two RW issues
-                                // with positions worth 100 and 50 give 150.
-                                dto.TotalNettoValue += pos.ShippedUnitsValue;
-                            }
+                            // A document with no linked orders keeps TotalNettoValue at its
+                            // default, for example 0 when it is a number; two RW issues
+                            // with positions worth 100 and 50 give 150.
+                            dto.TotalNettoValue += pos.ShippedUnitsValue;
                         }
                     }
                 }
